When a player shares something before GetSocial is initialized, the request waits for initialization with no limit. If initialization never completes, the caller hears neither success nor failure, so the screen that asked can be left waiting. If it completes much later, the old content is posted long after the player has moved on.

A share that is still waiting for initialization after 30 seconds of real time should be reported as failed through the existing failure callback, and must not be posted afterwards. Shares whose initialization finishes in time should post as they do today. No analytics failure entry is needed for the timeout.

When `InitGetSocial.IsInited` is false, `Share` adds a lambda to `InitGetSocial.OnInitedGetSocialOnce` that calls `Share` again with the same arguments, then calls `InitGetSocial.TryInitGetSocial()`. That is the only path forward for the request. Nothing in that branch touches `onFailed`, and the lambda is its only link to a later outcome. If the event never fires, because the device is offline for example, the caller's two callbacks are simply never used.

That matters because the callers are interface code: `GameplayScreenshotSharingPopup` shares screenshots and `SharableItemView` shares items. Both probably change what they display once a callback arrives, though I infer that from their names. The other half of the problem is lateness. The subscribed lambda has no notion of age, so an initialization that succeeds ten minutes later still publishes the content, on behalf of a player who gave up long ago.

The remedy is to give the waiting phase a deadline and let each request be settled exactly once, either by the init callback or by the deadline. I move the waiting branch into a helper, `ShareAfterInit`, which holds a local `settled` flag captured by both lambdas. Whichever runs first sets it and acts; the other sees it set and returns. The flag belongs to one call, so two requests waiting together cannot settle each other.

A failure event from the initializer would be more direct, but I know of no such signal and would have to check whether one exists. Even with one, an initialization that just hangs would still need a limit. I also considered unsubscribing at the deadline. That needs a named delegate of the event's exact type, which these lines do not reveal since a parameterless lambda fits several. The flag gives the same observable result; the cost is that an expired lambda, with its content, stays referenced until the event fires or is cleared.

The class is static, so it cannot run a coroutine itself. A small private `MonoBehaviour` nested in it does the waiting, on a `GameObject` created on first use and marked with `DontDestroyOnLoad`, so a scene change during the wait does not lose the deadline. I prefer this to a `System.Threading.Timer`, whose callback arrives on another thread, where touching Unity objects from `onFailed` would be unsafe. The wait uses `WaitForSecondsRealtime`, because a sharing popup may well appear while `Time.timeScale` is zero, and a scaled wait would then never finish.

Take a share requested at second 0 with initialization that never completes. Under the present lines, neither callback is ever invoked. Under the new ones, `onFailed` is invoked once at about second 30. Now suppose the player shares the same item at second 0 and again at second 40, and the event fires at second 45. Today both lambdas are still subscribed, so `Share` is replayed twice and the content goes out twice. With the deadline, the first request has failed at second 30 and its lambda does nothing, while the second is replayed once. Whether a second `TryInitGetSocial` really restarts a stalled attempt is something to check in the initializer; this change does not depend on it.

Order matters inside the helper. The callback is subscribed and the deadline started before `TryInitGetSocial` is called, so an initialization that completes synchronously still finds its subscriber. The init lambda sets `settled` before replaying `Share`, so the deadline can no longer report a failure for a request that has moved on to posting. The 30 seconds cover only the wait for initialization; once the post is sent, the SDK's own success and error callbacks decide the outcome as before. If `IsInited` were unexpectedly still false during the replay, `Share` would enter the waiting branch again with a fresh deadline, so even that odd case stays bounded at each step.

A timeout does not call `MyAnalytics.LogShareSharableFailed`. That call records the content id with `error.ErrorCode`, and here there is no SDK error to take a code from; an invented number could be mistaken for a real one. `onFailed` keeps its null-conditional call, so a caller that passes null is still fine. The comment at the top of the file describes the waiting behaviour, so it has to mention the limit too.

Tests should pin down four things: with initialization never completing, `onFailed` runs exactly once after the limit and `onSuccess` never does; with the event firing after the limit, nothing is posted; with the event firing before it, one post is made and the expiring deadline stays silent; and with `Time.timeScale` at zero the failure still arrives. These need play mode, since the wait is a coroutine. It is also worth checking by hand that both callers tolerate `onFailed` arriving after their view has been closed, as a delayed callback can now do so at the deadline.

@@ -2,17 +2,22 @@
  * Posts sharable content to a GetSocial activity feed. ShareToScreenshot builds content from a
  * texture, and ShareToGameActivities targets the general channel; both go through Share. If
  * GetSocial is not initialized, Share subscribes a one-time callback that repeats the same call
- * with the same arguments, then starts initialization. Once initialized, it builds a post from the
+ * with the same arguments, then starts initialization. A request still waiting after
+ * InitTimeoutSeconds is dropped and reported as failed. Once initialized, it builds a post from the
  * text, optionally followed by a roll line, and an image taken from a URL or from a texture. It
  * posts the result and reports success or failure to the callers.
  */
 using System;
+using System.Collections;
 using EasyMobile;
 using GetSocialSdk.Core;
 using UnityEngine;
 
 public static class GetSocialSharer
 {
+    // How long a share may wait for GetSocial to initialize, in real seconds.
+    private const float InitTimeoutSeconds = 30f;
+
     public static void ShareToScreenshot(Texture2D screenshot, Action<ActivityPost> onSuccess,
         Action onFailed)
     {
@@ -34,13 +39,7 @@
     {
         if (!InitGetSocial.IsInited)
         {
-            // The replayed call happens inside the init callback, when IsInited should already be
-            // true, so it takes the posting branch.
-            InitGetSocial.OnInitedGetSocialOnce += () =>
-            {
-                Share(channelId, sharableContent, addRoll, onSuccess, onFailed);
-            };
-            InitGetSocial.TryInitGetSocial();
+            ShareAfterInit(channelId, sharableContent, addRoll, onSuccess, onFailed);
         }
         else
         {
@@ -81,4 +80,52 @@
             });
         }
     }
+
+    private static void ShareAfterInit(string channelId, SharableContent sharableContent, bool addRoll,
+        Action<ActivityPost> onSuccess, Action onFailed)
+    {
+        // The init callback or the timeout, whichever comes first, settles the request; the other
+        // one then does nothing, so a late initialization never posts a share reported as failed.
+        var settled = false;
+
+        InitGetSocial.OnInitedGetSocialOnce += () =>
+        {
+            if (settled) return;
+            settled = true;
+            // The replayed call happens inside the init callback, when IsInited should already be
+            // true, so it takes the posting branch.
+            Share(channelId, sharableContent, addRoll, onSuccess, onFailed);
+        };
+        InitTimeoutRunner.Run(() =>
+        {
+            if (settled) return;
+            settled = true;
+            onFailed?.Invoke();
+        });
+        InitGetSocial.TryInitGetSocial();
+    }
+
+    // Hosts the timeout coroutines, which a static class cannot run itself.
+    private class InitTimeoutRunner : MonoBehaviour
+    {
+        private static InitTimeoutRunner _instance;
+
+        public static void Run(Action onTimeout)
+        {
+            if (_instance == null)
+            {
+                var host = new GameObject("InitTimeoutRunner");
+                DontDestroyOnLoad(host);
+                _instance = host.AddComponent<InitTimeoutRunner>();
+            }
+            _instance.StartCoroutine(Wait(onTimeout));
+        }
+
+        private static IEnumerator Wait(Action onTimeout)
+        {
+            // Real time, so that a paused game does not hold the timeout back.
+            yield return new WaitForSecondsRealtime(InitTimeoutSeconds);
+            onTimeout();
+        }
+    }
 }
